There is no way today to stop one running transition. The only option is to release all of them, which also kills unrelated effects that happen to be in flight. An effect that gets interrupted, such as a fade that a newer fade should replace, either has to run to its end or take everything else down with it. Adding a transition should give back something that can later stop just that transition. Stopping it should either drop it silently or snap it to its final state and run its end callback. Existing calls must keep working unchanged.

Right now a transition is created and then forgotten by its caller. `Add` is void, builds a private `Transition`, and pushes it onto the static list. After that the only way to affect it is `Release`, which marks every transition dead and clears the list. So there is no handle at all. A caller that wants to abort one fade can either wait for it or wipe out every other transition in the game. That is the gap I want to close.

The smallest handle that fits is an integer id. `Add` now returns the id of the transition it created, and a new `Cancel(int id, bool complete)` stops that one transition. Existing callers use `Add` as a statement, so changing the return type from void to int costs them nothing: the value is simply discarded. I thought about returning the `Transition` object itself. The class is private, though, and exposing it would let callers poke at `elapsed` or `dead` directly, which would break the update loop's invariants. An opaque int keeps all of that inside the class.

Ids come from a static counter that starts at 1, so callers can use 0 to mean "no transition yet" in their own fields. I deliberately leave the counter alone in `Init`. If `Init` reset it, a stale id kept from before could match a fresh transition and cancel the wrong thing. With the counter only going up, a stale id simply finds nothing. Wrapping the int would take billions of `Add` calls, so I don't guard against it.

`Cancel` looks the id up in the live list with a small linear `Find`. The list is short in practice, so a dictionary would only add a second structure to keep in sync through `Release` and the removal inside `Update`. If the id is not found, because the transition completed, was released, or was already cancelled, `Cancel` returns false and does nothing. Otherwise it marks the transition dead and removes it, the same way `Update` does before an end callback, and returns true. With `complete` false that is all it does: no step and no callbacks. With `complete` true it jumps to the end. It runs `onStart` if that has not happened yet, so the start and end callbacks stay paired, then calls `step(1)`, then `onComplete`. I also add a one-line `IsRunning` that reuses `Find`, because a caller holding an id otherwise cannot tell whether cancelling is even needed.

The tricky part is cancelling from inside `Update`. A snapshot is already being walked there, and the existing `dead` check at the top of the loop handles a transition that some other callback cancelled: it is skipped. The case that is not handled today is a transition whose own `step` cancels it. After `transition.step(progress)` the loop goes straight to `if (progress >= 1)`. On the final frame it would set `dead`, call `Remove`, which now finds nothing, and fire `onComplete`. A plain cancel would then still complete, and a completing cancel would complete twice. So right after the step I add a check: if the transition is now dead, continue. The same check covers a `Release` called from a step, which today would also fall through to `onComplete` on the last frame.

Inside `Cancel` with `complete` set, `onStart` could itself call `Release` or `Cancel`. I have already marked the transition dead and taken it off the list before any callback runs, so those calls cannot find it again, and I still finish with `step(1)` and `onComplete`. The caller explicitly asked for completion, so honouring it seems right. This differs from `Update`, which bails out when `onStart` kills the transition, but there the kill is the only signal, while here the request to complete came first. Any new transitions those callbacks add go to the end of the list, as they do today.

Here is an example. A fade is added with delay 0.5 and length 1, and 0.2 seconds later the caller wants it gone. Today the choices are to let it run its full 1.5 seconds or to call `Release`, which also drops, say, a camera shake that is running at the same time. With the change, `Cancel(id, false)` removes only the fade. Nothing is called, the shake keeps going, and a later `Cancel` of the same id returns false. `Cancel(id, true)` at that same moment calls the fade's `onStart`, then `step(1)`, then `onComplete` immediately, all before `Cancel` returns true.

Here is a second example. A transition with length 0 whose step cancels its own id, plainly. Under the present lines the step runs with progress 1, and then the completion block still calls `onComplete`. With the new check after the step, the loop sees `dead` and skips the completion, so `onComplete` never fires.

Comments need updating too. The class summary says callbacks may release or add transitions, and now they may also cancel, so I extend that sentence and note that `Add` returns an id for `Cancel`. `Release` stays as it is, since it still marks everything dead and ids are simply no longer found afterwards.

Tests should pin down several things. Ids are distinct and nonzero. `Cancel` on an unknown or finished id returns false. A plain cancel fires no callbacks. A completing cancel before the delay has passed fires start, step(1) and end exactly once, in that order. A transition cancelling itself from its own final step does not complete. Cancelling one transition leaves the others in the same snapshot advancing normally.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Timed transitions advanced by Time.deltaTime from GameManager.Update. Each waits its delay,
 /// calls its start callback, passes its progress (0 to 1) to its step over its length and then
-/// calls its end callback. Callbacks may release or add transitions.
+/// calls its end callback. Callbacks may release, cancel or add transitions. Add returns an id
+/// that Cancel takes to stop one transition without touching the others.
 /// </summary>
 public static class GTransitions
 {
@@ -17,6 +18,7 @@
         public Step step;
         public Callback onStart;
         public Callback onComplete;
+        public int id;
 
         public float elapsed;
         public bool started;
@@ -24,6 +26,9 @@
     }
 
     private static List<Transition> transitions = new List<Transition>();
+
+    // Not reset by Init, so an id kept from before never matches a newer transition.
+    private static int nextId = 1;
 
     public static void Init()
     {
@@ -43,7 +48,10 @@
         transitions.Clear();
     }
 
-    public static void Add(float delay, float length, Step step, Callback onStart, Callback onComplete)
+    /// <summary>
+    /// Adds a transition and returns its id, which is never 0.
+    /// </summary>
+    public static int Add(float delay, float length, Step step, Callback onStart, Callback onComplete)
     {
         Transition transition = new Transition();
         transition.delay = delay;
@@ -51,7 +59,61 @@
         transition.step = step;
         transition.onStart = onStart;
         transition.onComplete = onComplete;
+        transition.id = nextId++;
         transitions.Add(transition);
+        return transition.id;
+    }
+
+    /// <summary>
+    /// Stops the transition with the given id. It is marked dead so a snapshot being updated skips
+    /// it. With complete set it first jumps to its end: the start callback runs if it had not yet,
+    /// the step gets 1 and the end callback runs. Returns false if the transition already ended,
+    /// was cancelled or was released.
+    /// </summary>
+    public static bool Cancel(int id, bool complete)
+    {
+        Transition transition = Find(id);
+        if (transition == null)
+        {
+            return false;
+        }
+
+        transition.dead = true;
+        transitions.Remove(transition);
+        if (complete)
+        {
+            if (!transition.started)
+            {
+                transition.started = true;
+                if (transition.onStart != null)
+                {
+                    transition.onStart();
+                }
+            }
+            transition.step(1);
+            if (transition.onComplete != null)
+            {
+                transition.onComplete();
+            }
+        }
+        return true;
+    }
+
+    public static bool IsRunning(int id)
+    {
+        return Find(id) != null;
+    }
+
+    private static Transition Find(int id)
+    {
+        foreach (Transition transition in transitions)
+        {
+            if (transition.id == id)
+            {
+                return transition;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -94,6 +156,11 @@
                 progress = Mathf.Clamp01((transition.elapsed - transition.delay) / transition.length);
             }
             transition.step(progress);
+            if (transition.dead)
+            {
+                // Cancelled or released by its own step.
+                continue;
+            }
 
             if (progress >= 1)
             {
